The eight button click handlers in the colosseum portal view each spell out the same null test around their callback, naming the callback twice. That repetition hides the only thing that differs between them and makes a copy-paste mismatch easy to miss. Simplify the handlers so each names its callback once. Clicks must behave exactly as today, including doing nothing when no callback is assigned.

Each of the eight click subscriptions has the same shape: if the listener is assigned, a lambda is attached to its onClick, and inside the lambda the callback is compared with null and then called. So onInfo, onDetail, onSortie and the rest each appear twice in their own handler, once in the test and once in the call. The cause of the noise is simply that the guard and the call are written as separate steps. If someone adds a ninth button by copying a block and renames only one of the two, the code still compiles, and it either tests the wrong callback or calls the wrong one.

The null-conditional call, onInfo?.Invoke(), expresses both steps with a single mention of the name. The controller already uses interpolated strings, which arrived in the same C# version as this operator, so the language level should not be an obstacle. A private helper taking the listener and the callback would remove more text, but it has a trap: passing onInfo by value at subscription time would capture whatever it holds then, probably null, and the controller attaches its handlers with += on the view's fields. A delegate is immutable, so that later += would never reach the captured value. Avoiding that needs a getter lambda per button, which brings back much of the clutter.

I leave the outer checks such as infoEvent != null alone. The listeners are probably Unity components, and Unity overloads equality for its objects so that an unassigned or destroyed one compares equal to null. The null-conditional operator bypasses that overload, so it does not belong there. The callbacks are plain delegates, where an ordinary null check is all that is wanted.

Take a click on the shop button while onShop is null. Today the comparison fails and the body is skipped; with the new form, Invoke is not reached, so again nothing happens. If onShop holds one handler, both forms call it once, with no arguments. If two handlers have been combined with +=, both forms run them in the order they were added, and an exception thrown by one travels out of the click in the same way. The one difference in evaluation is that the field is read once instead of twice, which cannot matter for an ordinary click because nothing runs between the two reads.

The field is still read inside the lambda, at click time, so assigning or replacing a callback after the subscription keeps working. No public name or signature changes, so the controller needs no adjustment. A test worth having would raise onClick on each listener and check that only the matching callback fires, exactly once, then repeat with the callback set to null and expect no exception. It should also assign a callback after the view has subscribed, since that is the behaviour a later, more ambitious clean-up would be most likely to break.

@@ -119,65 +119,49 @@
 	{
 		if (infoEvent != null) {
 			infoEvent.onClick += (GameObject _) => {
-				if (onInfo != null) {
-					onInfo();
-				}
+				onInfo?.Invoke();
 			};
 		}
 
 		if (detailEvent != null) {
 			detailEvent.onClick += (GameObject _) => {
-				if (onDetail != null) {
-					onDetail();
-				}
+				onDetail?.Invoke();
 			};
 		}
 
 		if (sortieEvent != null) {
 			sortieEvent.onClick += (GameObject _) => {
-				if (onSortie != null) {
-					onSortie();
-				}
+				onSortie?.Invoke();
 			};
 		}
 
 		if (rewardListEvent != null) {
 			rewardListEvent.onClick += (GameObject _) => {
-				if (onRewardList != null) {
-					onRewardList();
-				}
+				onRewardList?.Invoke();
 			};
 		}
 
 		if (shopEvent != null) {
 			shopEvent.onClick += (GameObject _) => {
-				if (onShop != null) {
-					onShop();
-				}
+				onShop?.Invoke();
 			};
 		}
 
 		if (reportEvent != null) {
 			reportEvent.onClick += (GameObject _) => {
-				if (onReport != null) {
-					onReport();
-				}
+				onReport?.Invoke();
 			};
 		}
 
 		if (rankingEvent != null) {
 			rankingEvent.onClick += (GameObject _) => {
-				if (onRanking != null) {
-					onRanking();
-				}
+				onRanking?.Invoke();
 			};
 		}
 
 		if (colosseumTopEvent != null) {
 			colosseumTopEvent.onClick += (GameObject _) => {
-				if (onColosseumTop != null) {
-					onColosseumTop();
-				}
+				onColosseumTop?.Invoke();
 			};
 		}
 	}
